Changing the number of RBs in the Ltev2x UL RMC segment runs through a setter that spells out the same small procedure several times. The starting RB update is written four times, the bare value 2 appears twice, and the change notification is raised from three separate exits. The real rules about which panel flag controls what are hard to see, and a fix to one branch is easily missed in another. Please simplify this so each rule is stated once. Instrument traffic, flag handling, resulting values and notification order must all stay exactly as they are.

The NoOfRB setter does two jobs at once. It stores the new count and announces it, as the StartingRB property here does, and it also decides how the starting RB must follow. The second job has swallowed the first: after the assignment to _NoOfRB there is an early return for FlgRendo, then a split on InstRendo, and inside each half the same split on isBandwidthChanged. Every path ends in the same notification, yet that notification is written three times.

If I lay the four inner branches side by side, they differ in only two respects. InstRendo decides where the starting RB comes from: GetStartingRB when it is true, the number 2 when it is false. isBandwidthChanged decides whether the update is treated as an RB count change, meaning isNoOfRBChanged is raised around it and, with InstRendo true, SetNoOfRB is called first. These are two independent questions, and nesting one in the other is what produces four copies of the starting RB assignment.

The cost is in maintenance. Someone who changes the fallback value has to find both occurrences of 2, and one of them sits in a branch whose own comment admits that it does the same as its neighbour apart from the flag. Someone who adjusts how the starting RB is read back has to touch two branches in the setter and the matching line in LoadInstrumentInfo. Nothing is wrong in the results today, so this is purely about making the rules legible and keeping them in one place.

I want the setter to go back to store, update, notify. The linked work moves into a private UpdateStartingRB, which returns at once while FlgRendo is false, takes the short route when isBandwidthChanged is set, and otherwise brackets the work with isNoOfRBChanged. A small RefreshStartingRB picks the source of the value and writes it. A ReadStartingRB holds the instrument query, and the bare 2 becomes a named constant, OfflineStartingRB.

The order of events matters more than the shape. In every present path the notification for NoOfRB comes after the starting RB has been assigned and after isNoOfRBChanged is back to false. A single OnPropertyChanged following the call to UpdateStartingRB keeps that. When FlgRendo is false, the helper returns without doing anything and the same notification follows, so that path still stores and announces with no instrument access.

One detail needs care. The present code tests InstRendo once, before SetNoOfRB runs. If RefreshStartingRB tested it again by itself, the flag would be consulted a second time after a call that receives the whole panel. I do not expect SetNoOfRB to alter it, but that would still have to be checked, and a refactor should not lean on it. So UpdateStartingRB reads InstRendo into a local and hands it to RefreshStartingRB, and both decisions rest on the same reading.

Take a case with FlgRendo true, InstRendo false, isBandwidthChanged false, and the count going from 10 to 20. The present code raises isNoOfRBChanged, sets the starting RB to 2, clears the flag and announces NoOfRB. With the new code useInstrument is false, so the flag goes up, SetNoOfRB is skipped, RefreshStartingRB assigns OfflineStartingRB, which is 2, the flag goes down, and the setter announces NoOfRB. The sequence and the value are identical.

Now take the same move from 10 to 20 with InstRendo true and isBandwidthChanged true, and suppose the instrument answers 5. Today the count is not sent, GetStartingRB is queried once, the starting RB becomes 5 and isNoOfRBChanged is never touched. In the new form the isBandwidthChanged test leads straight to RefreshStartingRB with useInstrument true, which queries once, assigns 5 and returns before the flag is raised. If isBandwidthChanged were false instead, SetNoOfRB would come first and the query second, under the flag, just as now.

I considered keeping the nested shape and merely lifting the notification out of the branches. That removes two repeated lines but leaves the four assignments and both literals, which are the actual difficulty. Going the other way, I could fold everything into one expression that always raises isNoOfRBChanged, but that would set the flag during a bandwidth change, where it stays untouched today. Other code on the panel probably looks at that flag, so the distinction has to survive.

The starting RB is written through _P.SegUlRmc rather than through this object's own property. The panel creates its SegUlRmc by passing itself to this class, so the two are normally the same object, and writing to StartingRB directly would look shorter. I leave the route through the panel alone, because proving that the two can never differ is a separate question and gains nothing here. The comment explaining that the assignment raises its own notification moves along with it.

Failure behaviour is another place where it is tempting to improve things. If SetNoOfRB or GetStartingRB throws, isNoOfRBChanged currently stays true and the NoOfRB notification is not raised. Wrapping the work in a finally block would change that, and nobody has asked for it. The new method has the same straight-line sequence, so an exception leaves the same state behind. If that is to be changed later, there will be a single place to do it.

LoadInstrumentInfo still has to read the starting RB explicitly after assigning NoOfRB, even though its comment notes that the value may then be read twice. When the instrument reports the count already stored, the setter does nothing, so the explicit read is the only one that refreshes the starting RB. I only route it through ReadStartingRB. The comment there stays true, since assigning NoOfRB still triggers the whole linked update. The summary at the top should mention where the routing now lives and name the constant.

A test should pin the combinations of the three panel flags with a changed count: whether SetNoOfRB is called, whether the starting RB is queried and what it ends up as, and that NoOfRB is announced exactly once and last. It should also observe isNoOfRBChanged at the moment the starting RB notification fires, because that is where the bandwidth and count cases differ. Assigning the count already held should cause no call and no notification. The VisaLtev2x calls probably need a recording stand-in at the communication level for this; the cases with InstRendo false should need no instrument at all.

@@ -1,9 +1,10 @@
 /*
  * Holds the Ltev2x uplink RMC settings (number of RBs, starting RB and a modulation selector) for
- * a segment tied to its owning panel. A change to the RB count is routed by panel flags. Before
- * FlgRendo is set, the value is only stored. After that, when InstRendo is true, the count may be
- * sent and the starting RB read back through VisaLtev2x. When InstRendo is false, the starting RB
- * is set to 2 instead. LoadInstrumentInfo reads all three values from the instrument.
+ * a segment tied to its owning panel. A change to the RB count is routed by panel flags in
+ * UpdateStartingRB. Before FlgRendo is set, the value is only stored. After that, when InstRendo
+ * is true, the count may be sent and the starting RB read back through VisaLtev2x. When InstRendo
+ * is false, the starting RB is set to OfflineStartingRB instead. LoadInstrumentInfo reads all
+ * three values from the instrument.
  */
 using System;
 using System.Windows.Controls;
@@ -17,6 +18,9 @@
         private PanelLtev2x _P;
         private Int32 _NoOfRB;
         private Int32 _StartingRB;
+
+        // Starting RB that follows a change of the RB count while InstRendo is false.
+        private const Int32 OfflineStartingRB = 2;
 
 
         public SegmentUlRmc(PanelLtev2x p)
@@ -34,51 +38,8 @@
                 if (_NoOfRB != value)
                 {
                     _NoOfRB = value;
-                    // Before FlgRendo is set, the value is only stored and shown, with no
-                    // instrument access, so a load can fill the field without linked updates.
-                    if (_P.FlgRendo == false)
-                    {
-                        OnPropertyChanged(() => NoOfRB);
-                        return;
-                    }
-
-                    // The new starting RB is written into the panel's SegUlRmc, so it raises its
-                    // own notification through the StartingRB setter.
-                    if (_P.InstRendo)
-                    {
-                        // When isBandwidthChanged is set, the RB count is not sent, and only the
-                        // starting RB is refreshed from the instrument.
-                        if (_P.isBandwidthChanged)
-                        {
-                            _P.SegUlRmc.StartingRB = VisaLtev2x.GetStartingRB().ToInt();
-                        }
-                        else
-                        {
-                            // isNoOfRBChanged stays true only while SetNoOfRB runs and the
-                            // starting RB is read back, then it is cleared.
-                            _P.isNoOfRBChanged = true;
-                            VisaLtev2x.SetNoOfRB(_P);
-                            _P.SegUlRmc.StartingRB = VisaLtev2x.GetStartingRB().ToInt();
-                            _P.isNoOfRBChanged = false;
-                        }
-                        OnPropertyChanged(() => NoOfRB);
-                    }
-                    else
-                    {
-                        if (_P.isBandwidthChanged)
-                        {
-                            // When InstRendo is false, the starting RB becomes 2 in both branches;
-                            // the else branch only brackets that assignment with isNoOfRBChanged.
-                            _P.SegUlRmc.StartingRB = 2;
-                        }
-                        else
-                        {
-                            _P.isNoOfRBChanged = true;
-                            _P.SegUlRmc.StartingRB = 2;
-                            _P.isNoOfRBChanged = false;
-                        }
-                        OnPropertyChanged(() => NoOfRB);
-                    }
+                    UpdateStartingRB();
+                    OnPropertyChanged(() => NoOfRB);
                 }
             }
         }
@@ -95,6 +56,45 @@
                     OnPropertyChanged(() => StartingRB);
                 }
             }
+        }
+
+        // Lets the starting RB follow a new RB count, sending the count first where the flags allow.
+        private void UpdateStartingRB()
+        {
+            // Before FlgRendo is set, the RB count is only stored and shown, with no instrument
+            // access, so a load can fill the field without linked updates.
+            if (_P.FlgRendo == false)
+            {
+                return;
+            }
+
+            // Read once, so that sending the count and choosing the starting RB always agree.
+            Boolean useInstrument = _P.InstRendo;
+
+            // When isBandwidthChanged is set, the RB count is not sent, and only the starting RB
+            // is refreshed.
+            if (_P.isBandwidthChanged)
+            {
+                RefreshStartingRB(useInstrument);
+                return;
+            }
+
+            // isNoOfRBChanged stays true only while the count is sent and the starting RB is
+            // refreshed, then it is cleared.
+            _P.isNoOfRBChanged = true;
+            if (useInstrument)
+            {
+                VisaLtev2x.SetNoOfRB(_P);
+            }
+            RefreshStartingRB(useInstrument);
+            _P.isNoOfRBChanged = false;
+        }
+
+        // The new starting RB is written into the panel's SegUlRmc, so it raises its own
+        // notification through the StartingRB setter.
+        private void RefreshStartingRB(Boolean useInstrument)
+        {
+            _P.SegUlRmc.StartingRB = useInstrument ? ReadStartingRB() : OfflineStartingRB;
         }
 
         public SpecificAnalysisControl UlRmcModulation { get; set; }
@@ -117,6 +117,11 @@
 
         }
 
+        private Int32 ReadStartingRB()
+        {
+            return VisaLtev2x.GetStartingRB().ToInt();
+        }
+
         public void LoadSettings()
         {            
         }
@@ -127,7 +132,7 @@
             // it can also send the count and read the starting RB, which the next line then reads
             // again.
             NoOfRB = VisaLtev2x.GetNoOfRB().ToInt();
-            StartingRB = VisaLtev2x.GetStartingRB().ToInt();
+            StartingRB = ReadStartingRB();
             // Selects the modulation entry whose value matches the instrument's reply.
             ExSpecificAnalysisControl.SelectItemByValue(UlRmcModulation, VisaLtev2x.GetModulation());
         }
